An order line keeps the unit price and the quantity, but nothing on the class combines them. Every caller that needs the line amount has to multiply UnitPrice by Qty itself. It also has to remember that both are nullable and that null means "unset", not zero. Nor is there a way to ask whether the stored price agrees with that product.

I'd like the entity to answer both questions itself:
- The line amount should be null while either input is unset.
- The price comparison should be tolerant of sub-cent noise.

The serialized or mapped shape of the entity must not change.

The class is a plain entity for one order line. It stores a non-nullable `price`, a nullable `UnitPrice` (decimal?) and a nullable `Qty` (int?). The comment on `_price` already states the rule that matters here: a null UnitPrice or Qty means unset, not zero. Nothing in the class acts on that rule. Any code that wants the amount for the line has to repeat the multiplication. That code also has to decide what to do with the nulls, and the obvious shortcut is `GetValueOrDefault()`, which silently turns "unset" into zero. That is exactly the misreading the comment warns against.

What I want is a single place on the entity that computes UnitPrice times Qty and keeps the null semantics. Next to it I want a second answer: whether `price` agrees with that product. The class keeps `price` separately from unit price and quantity, so it probably holds the charged amount for the line. A check that the two line up is then the natural companion to computing the product.

The first design question is property or method. A computed `LineAmount` property reads nicely, but this class mirrors database columns one property per field. Any reflection-based mapper or JSON/XML serializer that walks public properties would pick up a new read-only member. That could probably mean an extra field in serialized output, or a mapper looking for a column that does not exist. The `[Serializable]` attribute only concerns fields, so binary serialization would not care, but I cannot rule out the property-walking consumers. Methods are invisible to all of them. So I go with `GetLineAmount()` and `PriceMatchesLineAmount()`. The stored shape of the entity stays exactly as it is, and I put them in their own `#region Method` after `#endregion Model`, so the generated-looking model block stays intact.

`GetLineAmount()` returns `decimal?`. If `_unitprice` or `_qty` has no value it returns null. Otherwise it returns `_unitprice.Value * _qty.Value`. I read the backing fields directly, because every accessor in this class is a trivial pass-through and the fields are what the rest of the class works with. Multiplying a decimal by an int promotes the int to decimal, so the product is exact. No rounding happens at this stage; the caller gets the full-precision value.

For the comparison I considered returning a plain bool, with true or false for the unset case. Either choice hides information. Returning true for "cannot compute" would let an incomplete line pass as consistent. Returning false would flag it as a mismatch when nothing is actually wrong with `price`. A `bool?` keeps the three outcomes apart: null when the line amount cannot be computed, true when it matches, false when it does not. That matches the nullable style UnitPrice and Qty already use.

The comparison itself rounds both sides to two decimal places before testing equality. A unit price stored with more than two decimals will otherwise almost never equal a price stored in cents. I use `MidpointRounding.AwayFromZero` rather than the default banker's rounding, because money amounts are normally rounded half away from zero. With the default, 0.005 would become 0.00 and a line that a person would call one cent would be compared as zero. `Math.Round` and `MidpointRounding` both live in `System`, which the file already imports, so no new import is needed.

Some examples make the behaviour concrete. Today, with UnitPrice 19.90, Qty 3 and price 59.70, the entity has no way to say anything. A caller has to write the product and the comparison. With the new methods, `GetLineAmount()` gives 59.70 and `PriceMatchesLineAmount()` gives true. With UnitPrice 0.333, Qty 3 and price 1.00, the raw product is 0.999. It rounds to 1.00, so the check gives true even though `GetLineAmount()` itself still reports 0.999. With UnitPrice null and Qty 2, a caller using `GetValueOrDefault()` today would compute 0 and conclude the price is wrong. Under the new code `GetLineAmount()` is null and `PriceMatchesLineAmount()` is null as well.

Some edge cases remain. A negative Qty is not rejected; the product is simply negative, which is what arithmetic says. Validating quantities is a separate concern from reporting the amount. A Qty of zero gives a line amount of zero, which is a real value and not "unset", so the check then compares `price` against 0.00. A product beyond the decimal range would throw an `OverflowException` from the multiplication. With realistic unit prices and integer quantities that cannot happen, so I leave it to surface as the runtime's own exception rather than invent a fallback.

`ProductDiscount` is a string on this class, and the comment next to `_productid` already says no number parsing happens here. So `GetLineAmount()` does not apply any discount. I state that on the method and extend that comment, so nobody assumes the amount is net of discount.

The comments around the touched members need to stay truthful and point at the new behaviour. The summary on the constructor describes the class as one line of an order; I add a sentence saying the line amount can be derived. The `_price` field comment gains a note that `GetLineAmount` keeps the unset-not-zero distinction and never falls back to `price`. `price`, `UnitPrice` and `Qty` currently have no doc comments at all; each gets a short one that names its role in the two methods. None of this changes any existing getter or setter, so everything callers assign or read today behaves identically.

A test should pin down several things. Each of the two null cases, UnitPrice null and Qty null, must give null from both methods. The exact product must come back unrounded, as with 0.333 times 3 giving 0.999. The two-place rounding must make 0.999 agree with 1.00. A midpoint such as UnitPrice 0.005 with Qty 1 must compare equal to a price of 0.01, which proves the away-from-zero mode. A plain mismatch, like 59.70 against 59.00, must give false. A Qty of 0 must give a line amount of 0 rather than null.

Finally, I check that the model region and its public surface of properties are untouched. The only public additions are the two methods, so anything that enumerates properties, fields or columns sees the same shape as before.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// One line of an order. OrderNo2 carries the same kind of unique merchant order number as
-        /// OrderNo on ak_mall_order.
+        /// OrderNo on ak_mall_order. The line amount can be derived with GetLineAmount().
         /// </summary>
         public ak_mall_order_body()
         { }
@@ -21,7 +21,8 @@
         private Guid _planguid;
         /// <summary>
         /// price is non-nullable, while UnitPrice and Qty are nullable. A null UnitPrice or Qty
-        /// means unset, not zero.
+        /// means unset, not zero. GetLineAmount keeps that distinction: it yields null while
+        /// either is unset and never falls back to price.
         /// </summary>
         private decimal _price;
         private string _buyip;
@@ -39,7 +40,8 @@
         private string _submerchantremarks;
         /// <summary>
         /// ProductID is a Guid and ProductName is text. ProductDiscount and ProductExpiredDate are
-        /// strings, so no number or date parsing happens here.
+        /// strings, so no number or date parsing happens here. GetLineAmount therefore does not
+        /// apply ProductDiscount.
         /// </summary>
         private Guid _productid;
         private string _productname;
@@ -72,6 +74,10 @@
             set { _planguid = value; }
             get { return _planguid; }
         }
+        /// <summary>
+        /// Amount stored for this line. PriceMatchesLineAmount() reports whether it agrees with
+        /// UnitPrice * Qty.
+        /// </summary>
         public decimal price
         {
             set { _price = value; }
@@ -128,11 +134,17 @@
             set { _productname = value; }
             get { return _productname; }
         }
+        /// <summary>
+        /// Unit price; null means unset. Multiplied by Qty in GetLineAmount().
+        /// </summary>
         public decimal? UnitPrice
         {
             set { _unitprice = value; }
             get { return _unitprice; }
         }
+        /// <summary>
+        /// Quantity; null means unset. Multiplied by UnitPrice in GetLineAmount().
+        /// </summary>
         public int? Qty
         {
             set { _qty = value; }
@@ -159,5 +171,35 @@
             get { return _productexpireddate; }
         }
         #endregion Model
+
+        #region Method
+        /// <summary>
+        /// UnitPrice * Qty, unrounded. Returns null while UnitPrice or Qty is unset, so an unset
+        /// field is never read as zero. ProductDiscount is not applied.
+        /// </summary>
+        public decimal? GetLineAmount()
+        {
+            if (!_unitprice.HasValue || !_qty.HasValue)
+            {
+                return null;
+            }
+            return _unitprice.Value * _qty.Value;
+        }
+        /// <summary>
+        /// Compares price with GetLineAmount(), both rounded to two decimal places (midpoint away
+        /// from zero). Returns null when the line amount cannot be computed, true when they agree
+        /// and false when they differ.
+        /// </summary>
+        public bool? PriceMatchesLineAmount()
+        {
+            decimal? lineAmount = GetLineAmount();
+            if (!lineAmount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(lineAmount.Value, 2, MidpointRounding.AwayFromZero)
+                == Math.Round(_price, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion Method
     }
 }
